When a move of the thrown spear is refused, the player gets a recall hint saying either that the spear is flying or that it is stuck in the ground. If the spear lands shortly after the "flying" hint, the next refused move says nothing, so the player is left with a message that is no longer true. A refusal should report the spear's current state as soon as that state differs from what was last said, in either direction. Repeating an unchanged hint must stay limited to once per 1.5 seconds, and the self-test should cover both rules.

When Allow refuses a move, it takes the current game time, compares it with s_told, and only if more than 1.5 seconds have passed does it go on to ask whether the spear is stuck and pick one of two texts. The pause is therefore decided before the state is known. s_told records when something was said, but nothing records what was said, so the throttle treats the flying hint and the stuck hint as the same message.

That matters because the two texts make different claims about the world. A thrown spear probably lands within a second or two, which is about the length of the pause, so a player who clicks on the spear during the flight and again just after the landing can easily hit the gap. The second click is refused in silence, and the last thing the player read is that the spear is flying.

Take a refusal at game time 20.0 with the spear in the air, when s_told is old. The flying hint shows and s_told becomes 20.0. The spear lands, and the player tries again at 20.8. Under the present condition 0.8 is not greater than 1.5, so the whole block is skipped, SpearIsStuck is never read, and the move fails without a word. Only a further attempt after 21.5 brings the stuck text.

With the state taken into account, the refusal at 20.8 finds stuck true while the last hint was given for false, so the stuck text appears at once and the time becomes 20.8. Another attempt at 21.0 finds the same state only 0.2 seconds later and stays silent, which is the throttling I want to keep. The opposite direction works the same way: if the stuck text was the last one and the spear is in flight again, the next refusal says so without waiting.

I consider simply shortening the pause, but that only narrows the gap and makes repeats of an unchanged text more frequent. Keeping a separate timer for each text is closer, yet it goes wrong when the state flips back quickly: the flying text could still be inside its own pause although the stuck text was the last one the player saw. Remembering the state of the last hint answers the actual question, namely whether what the player last read still holds, and it costs one boolean beside s_told.

The decision itself takes two times and two flags and touches nothing in the game, so it belongs with the small rule functions in MagiaSpear4165Rules, where SelfTest can exercise it. I call it MayHint and keep the 1.5 second limit next to it as a constant. The comparison stays strictly greater, so exactly 1.5 seconds with an unchanged state is still too early, as it is today. The reading of the state, the two stored values and the messages move into a private Hint method, which leaves Allow with a refusal and a single call.

The order inside Hint has to change: the state must be read before the pause is checked, so SpearIsStuck is now asked on every refusal instead of only when a hint is due. I expect that to be a cheap property, though it is worth checking in MagiaEngineer411. If the read throws, the failure is still logged under the same site name and the spear still counts as flying, as now. The difference is that such a failure is logged for each refusal, and that one following a stuck hint brings the flying text at once rather than after the pause. I accept that, because a failing read is a fault to fix where it arises.

One player action may run into several guarded methods in a row. Those refusals probably fall in the same frame and see the same state, so the first one speaks and stores both the time and the state, and the rest stay quiet. A burst of messages would need the spear itself to change state each time. At the very start s_told is zero and the remembered state is flying, so a flying hint still waits for game time to pass 1.5 seconds, while a stuck one does not; I see no practical harm in that.

SelfTest should pin down three things: an unchanged state inside the pause is silent, including at exactly 1.5 seconds; an unchanged state after the pause speaks; and a changed state speaks inside the pause in both directions. I use times such as 10, 10.5 and 11.5, which a float holds exactly, so the boundary case does not depend on rounding. The existing self-test page already runs SelfTest and prints its text, so the new cases need only their own failure reasons, and the success text stays as it is.

Which moves are refused does not change, because the call to MayMove and its arguments are left alone and Allow still returns false after the hint. Both message texts also stay word for word. The opening comment promises at most one hint every 1.5 seconds, which stops being true once a change of state can speak early, so I correct that sentence along with the explanation beside the hint.

@@ -3,7 +3,8 @@
  * spear. The flight guard patches inventory methods at runtime with Harmony prefixes that refuse
  * to move the item while it carries the flight marker. Each refusal goes through Allow, which lets
  * the move through for the dead local player, for AddItem into the player's own inventory, or for
- * a stale marker. Refusals show a recall hint at most once every 1.5 seconds.
+ * a stale marker. Refusals show a recall hint; the same hint repeats at most once every
+ * 1.5 seconds, but a spear that has landed or taken off since the last hint is reported at once.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,18 @@
     internal static bool CancelPendingThrow(bool armedIsSpear, bool currentIsArmed) { return !armedIsSpear || !currentIsArmed; }
     internal static bool MayHideRightInstance(bool currentIsArmedSpear) { return currentIsArmedSpear; }
     /// <summary>
+    /// Seconds that must pass before an unchanged recall hint may show again.
+    /// </summary>
+    internal const float HintPause=1.5f;
+    /// <summary>
+    /// A refusal may show its hint once the pause is over, or earlier when the spear is no longer
+    /// in the state the last hint described, because that text is then wrong.
+    /// </summary>
+    internal static bool MayHint(float now, float toldAt, bool stuck, bool toldStuck)
+    {
+        return stuck!=toldStuck || now-toldAt>HintPause;
+    }
+    /// <summary>
     /// Particles, flight children and unnamed renderers are never hidden. Otherwise "Spear" and
     /// "wlocznia" match in any case, while "MR411" must match case-sensitively.
     /// </summary>
@@ -43,6 +56,9 @@
         if(!CancelPendingThrow(true,false) || CancelPendingThrow(true,true)){why="anulowanie po zmianie broni"; return false;}
         if(MayHideRightInstance(false) || !MayHideRightInstance(true)){why="miecz nie jest ukrywany"; return false;}
         if(MayHideRenderer("SwordIron",false,false) || !MayHideRenderer("wlocznia",false,false) || MayHideRenderer("Spear",true,false)){why="filtr modelu"; return false;}
+        // Exactly 1.5 s is still inside the pause.
+        if(MayHint(10.5f,10f,false,false) || MayHint(11.5f,10f,true,true) || !MayHint(12f,10f,false,false)){why="przerwa między podpowiedziami"; return false;}
+        if(!MayHint(10.5f,10f,true,false) || !MayHint(10.5f,10f,false,true)){why="podpowiedź po zmianie stanu włóczni"; return false;}
         why="włócznia: pamiętany przedmiot, ukrywany tylko jej model";
         return true;
     }
@@ -64,6 +80,11 @@
         /// Time of the last refusal message, used to throttle the hints.
         /// </summary>
         private static float s_told;
+        /// <summary>
+        /// Whether the last refusal message described the spear as stuck; false also before the
+        /// first message.
+        /// </summary>
+        private static bool s_toldStuck;
         private static int s_want;
         private static int s_onCount;
         private static int s_skip;
@@ -181,19 +202,26 @@
         {
             return true;
         }
-        // The hint text depends on whether the spear is stuck or still flying; at most one hint
-        // shows per 1.5 seconds, and the first one appears once game time passes 1.5 s.
+        Hint();
+        return false;
+    }
+    /// <summary>
+    /// Tells the player why the move was refused. The text depends on whether the spear is stuck
+    /// or still flying, and MayHint decides whether it is due.
+    /// </summary>
+    private static void Hint()
+    {
+        // The state is read before the pause is checked, because a change of state ends the pause.
+        // A failed read counts as flying.
+        var stuck=false;
+        try{ stuck=MagiaEngineer411.SpearIsStuck; }
+        catch(Exception e){MagiaLog.Site("Wlocznia4138.Stan",e);}
         var now=UnityEngine.Time.time;
-        if(now-s_told>1.5f)
-        {
-            s_told=now;
-            bool stuck=false;
-            try{ stuck=MagiaEngineer411.SpearIsStuck; }
-            catch(Exception e){MagiaLog.Site("Wlocznia4138.Stan",e);}
-            if(stuck) MagiaEngineer946.Msg("Włócznia tkwi w ziemi. Przywołaj środkowym przyciskiem.","The spear is stuck in the ground. Recall it with the middle mouse button.");
-            else MagiaEngineer946.Msg("Włócznia leci. Przywołaj środkowym przyciskiem.","The spear is flying. Recall it with the middle mouse button.");
-        }
-        return false;
+        if(!MagiaSpear4165Rules.MayHint(now,s_told,stuck,s_toldStuck)) return;
+        s_told=now;
+        s_toldStuck=stuck;
+        if(stuck) MagiaEngineer946.Msg("Włócznia tkwi w ziemi. Przywołaj środkowym przyciskiem.","The spear is stuck in the ground. Recall it with the middle mouse button.");
+        else MagiaEngineer946.Msg("Włócznia leci. Przywołaj środkowym przyciskiem.","The spear is flying. Recall it with the middle mouse button.");
     }
     private static bool BlockVoidItem(object __instance, ItemDrop.ItemData item, MethodBase __originalMethod)
         { return Allow(item,__instance,__originalMethod); }
